The Enterprise page's action method does too much in one body. It unpacks the posted fields, works out the options, and then holds the full work of running engines, previewing fixes and choosing which remediations to apply, all inside one long switch. It is hard to see what an action does or to change one without reading the rest. We want the message unpacking and the longer action bodies separated from the dispatch, so that each can be read and altered alone. Every action must keep its current results, texts, errors and reply fields.

The method that answers the page, ExecuteStudioAction, carries three jobs at once. It takes the posted message apart through two local functions, Text and Option, plus the locals action, extraParts, argument, engineIds and ids. It then decides which action is meant. Finally it performs many of those actions in place, with their own intermediate variables, inside the switch. The third job is what makes it long, and the first is what ties everything together, because the case bodies lean on captured locals.

The cost shows in the remediation case. To understand what remediate_model_fixes does, I have to know that engineIds comes from the leading part of extra, that Option reads the remaining parts, and that action is already trimmed and lower-cased. All of that is settled well above the case. The same holds for the profile run, which looks up an untyped dictionary and casts its contents between two cases that do nothing of the sort.

I therefore separate two things. The message becomes a small private type, ActionRequest, that owns the unpacking rules. The four bodies that hold real logic become private static methods: RunEngine, RunBepProfile, PreviewFixes and ReviewModelFixes. The switch keeps one readable line or so for each of those actions and remains the single place where a name is matched to its case.

I consider replacing the switch with a dictionary of delegates keyed by action name. It would be more uniform, but several names share a body, and the remediation pair treats its two names differently, so the table would need extra arguments or duplicate entries. The switch already says this plainly. What is wrong is the amount of code under the labels, not the labels.

I also consider moving every case out. The short ones, such as refresh or the suite run, only call the session and copy its status, so a method each would add names without adding clarity. Navigation stays too: it is one call on the validated document and the parsed ids, and it reads well where it stands. Only its action name and option lookups change owner.

The unpacking has to keep its exact rules. extra is split on semicolons, the first part trimmed becomes the argument, and the argument split on commas gives the engine ids with blanks dropped. An option is found when a trimmed later part starts with its key and an equals sign under ordinal comparison, and it is true only when the remainder is exactly "1". A missing key yields the fallback. In ActionRequest I trim the later parts once when they are stored, which gives the same comparison as trimming at each lookup.

Take an extra of "A1, A2; include_stamps=1" with remediate_model_fixes. Today argument is "A1, A2", engineIds holds A1 and A2, and Option("include_stamps", false) finds the trimmed part and returns true. With the new type, Argument is the same string, EngineIds holds the same two ids, and Option returns true from the stored "include_stamps=1". The filter then admits an id whose kind is MODEL_FIX or AUDIT_STAMP, as now. With "include_stamps=0" or no such part, only MODEL_FIX passes in both forms.

Now take run_engine with an empty extra. Splitting an empty string yields one empty part, so argument is empty and engineIds has no entries. Today the guard throws InvalidOperationException with "Çalıştırılacak motor seçilmedi.". The new RequireEngines helper throws the same type with the same text, before any session run. The batch case uses that guard too, so the sentence is written once rather than twice. With "A1,A2" the single-engine action still runs only A1, and the reply's engine_id is A1.

The order of work matters as much as the values. UpdateUiState runs before extra is read today, and I build the request after it, so anything that call does to the payload is seen in the same way. The element ids are still parsed for every action at the same point, right after the sheet viewport option, rather than only for navigation. If IdsFrom rejects some input, and I would have to check whether it ever does, the rejection keeps arriving for the same actions. That is why the request carries the ids as text and the method still parses them.

The reply object needs care. RunEngine adds engine_id, score and element_ids to the response it is handed, and PreviewFixes adds the dry_run_steps, total_targets, conflicts, target_engine_ids and dry_run_summary fields. Both return the message, which the method goes on to use as before. The fields are set in the same sequence, so the serialized reply probably keeps its key order as well. The preview still does not set the reload flag, and I carry the comment that explains it to the new method.

ReviewModelFixes takes the whole request rather than just a list, because it depends on the action name, the engine ids and the stamp option together. For remediate_all its scope is every engine the session has executed, copied into a list before filtering; otherwise it is the posted ids. The other remediation pair passes the posted ids unfiltered to Review, and that one-line case keeps doing so. Merging the two would blur a real difference, since one filters by remediation kind and the other does not.

I keep a local argument in the method. The suite run, the stage run and opening another tool all use it, and leaving those cases untouched keeps the rewrite to the parts that need it. The action name and the options come from the request everywhere they are needed, including the message for an unknown action, which still shows the normalised name.

Nothing changes for callers. The type and the methods are private, ExecuteStudioAction and BuildPresetProfiles keep their signatures, and the tests that parse the JSON from ExecuteStudioAction and read engine_ids out of the preset profiles go on compiling and getting the same values. RunBepProfile uses that same public dictionary, so a profile run and the profiles handed to the page cannot drift apart. A key in any letter case still matches, because it is upper-cased before the lookup.

A test should pin the contract at the public method, not the new private pieces. I would check that run_engine and run_batch_engines with an empty extra come back with ok false and the no-engine text, that a preview carries its dry run fields without reload_html, and that remediation with and without include_stamps=1 reaches the expected kinds. An unknown profile and an unknown action should still name the offending value. Running these before and after the rewrite is the useful proof that it only moves code.

@@ -31,6 +31,37 @@
     }
 
     public string ToolId => "solve.enterprise_bim_auditor";
+
+    /// <summary>
+    /// One tool_action message taken apart. Its extra is "value;key=1;...": the leading value (an
+    /// engine, suite, profile or tool id list) and the page's options.
+    /// </summary>
+    private sealed class ActionRequest
+    {
+        private readonly List<string> _options;
+
+        public ActionRequest(string subAction, IDictionary<string, object> payload)
+        {
+            string Text(string key) => TurkishText.ToUnicode(payload != null && payload.TryGetValue(key, out var value) ? value : null, true).Trim();
+            Action = (subAction ?? "").Trim().ToLowerInvariant();
+            var extraParts = Text("extra").Split(';');
+            Argument = extraParts[0].Trim();
+            EngineIds = Argument.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
+            _options = extraParts.Skip(1).Select(s => s.Trim()).ToList();
+            ElementIds = Text("ids");
+        }
+
+        public string Action { get; }
+        public string Argument { get; }
+        public List<string> EngineIds { get; }
+        public string ElementIds { get; }
+
+        public bool Option(string key, bool fallback)
+        {
+            var item = _options.FirstOrDefault(s => s.StartsWith(key + "=", StringComparison.Ordinal));
+            return item != null ? item.Substring(key.Length + 1) == "1" : fallback;
+        }
+    }
 
     private EnterpriseSession Session(ToolLaunchContext context)
     {
@@ -72,36 +103,83 @@
         return profiles;
     }
 
+    private static List<string> RequireEngines(List<string> engineIds)
+    {
+        if (engineIds.Count == 0) throw new InvalidOperationException("Çalıştırılacak motor seçilmedi.");
+        return engineIds;
+    }
+
+    /// <summary>Runs the first engine asked for and adds its score and elements to the reply.</summary>
+    private static string RunEngine(ToolLaunchContext context, EnterpriseSession session, List<string> engineIds, Dictionary<string, object?> response)
+    {
+        var engineId = RequireEngines(engineIds)[0];
+        var result = session.Run(context, engineId);
+        response["engine_id"] = engineId;
+        response["score"] = EnterpriseEvidence.Get(result, "score", null);
+        response["element_ids"] = EnterpriseEvidence.Get(result, "element_ids", null);
+        return session.LastStatus;
+    }
+
+    private static string RunBepProfile(ToolLaunchContext context, EnterpriseSession session, string key)
+    {
+        if (!BuildPresetProfiles().TryGetValue(key.ToUpperInvariant(), out var profile))
+            throw new ArgumentException("Tanınmayan BEP / RIBA profili: " + key);
+        var gate = (Dictionary<string, object?>)profile!;
+        session.RunEnginesBatch(context, ((List<string>)gate["engine_ids"]!), EnterpriseEvidence.S(gate["title_tr"]));
+        return session.LastStatus;
+    }
+
+    /// <summary>
+    /// The preview never changes the model, so the page keeps its state and draws the steps
+    /// from the reply.
+    /// </summary>
+    private static string PreviewFixes(ToolLaunchContext context, EnterpriseSession session, List<string> engineIds, Dictionary<string, object?> response)
+    {
+        var preview = session.Preview(context, engineIds);
+        var summary = EnterpriseEvidence.S(preview["summary"]);
+        response["dry_run_steps"] = preview["steps"];
+        response["total_targets"] = preview["total_targets"];
+        response["conflicts"] = preview["conflicts"];
+        response["target_engine_ids"] = preview["target_engine_ids"];
+        response["dry_run_summary"] = summary;
+        return summary;
+    }
+
+    /// <summary>
+    /// Model fixes always; comment stamps only when the page's stamp box is ticked.
+    /// remediate_all takes every engine run so far.
+    /// </summary>
+    private static string ReviewModelFixes(ToolLaunchContext context, EnterpriseSession session, ActionRequest request)
+    {
+        var includeStamps = request.Option("include_stamps", false);
+        var scope = request.Action == "remediate_all" ? session.ExecutedEngineIds.ToList() : request.EngineIds;
+        return session.Review(context, scope.Where(id =>
+        {
+            var kind = EnterpriseSuiteCatalog.GetRemediationKind(id);
+            return kind == "MODEL_FIX" || (includeStamps && kind == "AUDIT_STAMP");
+        }));
+    }
+
     /// <summary>
     /// Returns JSON in every case: ok, message, and reload_html after actions that change the
     /// audit, or the dry_run_* preview fields the page's result callback draws.
     /// </summary>
     public string ExecuteStudioAction(ToolLaunchContext context, string subAction, IDictionary<string, object> payload)
     {
-        string Text(string key) => TurkishText.ToUnicode(payload != null && payload.TryGetValue(key, out var value) ? value : null, true).Trim();
         try
         {
             var session = Session(context);
             var document = session.Validate(context);
-            var action = (subAction ?? "").Trim().ToLowerInvariant();
             session.UpdateUiState(payload);
-            // extra is "value;key=1;...": the leading value (an engine, suite, profile or tool id
-            // list) and the page's options.
-            var extraParts = Text("extra").Split(';');
-            var argument = extraParts[0].Trim();
-            bool Option(string key, bool fallback)
-            {
-                var item = extraParts.Skip(1).FirstOrDefault(s => s.Trim().StartsWith(key + "=", StringComparison.Ordinal));
-                return item != null ? item.Trim().Substring(key.Length + 1) == "1" : fallback;
-            }
-            if (Option("include_sheet_viewport", false)) session.IncludeSheetViewportInBatch = true;
-            var engineIds = argument.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
-            var ids = ModelHealthSession.IdsFrom(Text("ids"));
+            var request = new ActionRequest(subAction, payload);
+            var argument = request.Argument;
+            if (request.Option("include_sheet_viewport", false)) session.IncludeSheetViewportInBatch = true;
+            var ids = ModelHealthSession.IdsFrom(request.ElementIds);
 
             string message;
             var reload = false;
             var response = new Dictionary<string, object?> { ["handled"] = true, ["ok"] = true };
-            switch (action)
+            switch (request.Action)
             {
                 case "refresh":
                     session.Refresh(context); message = session.LastStatus; reload = true; break;
@@ -110,51 +188,23 @@
                 case "run_stage":
                     session.RunStage(context, argument); message = session.LastStatus; reload = true; break;
                 case "run_engine":
-                    if (engineIds.Count == 0) throw new InvalidOperationException("Çalıştırılacak motor seçilmedi.");
-                    var result = session.Run(context, engineIds[0]);
-                    response["engine_id"] = engineIds[0];
-                    response["score"] = EnterpriseEvidence.Get(result, "score", null);
-                    response["element_ids"] = EnterpriseEvidence.Get(result, "element_ids", null);
-                    message = session.LastStatus; reload = true; break;
+                    message = RunEngine(context, session, request.EngineIds, response); reload = true; break;
                 case "run_batch_engines":
-                    if (engineIds.Count == 0) throw new InvalidOperationException("Çalıştırılacak motor seçilmedi.");
-                    session.RunEnginesBatch(context, engineIds, "Seçili motorlar"); message = session.LastStatus; reload = true; break;
+                    session.RunEnginesBatch(context, RequireEngines(request.EngineIds), "Seçili motorlar"); message = session.LastStatus; reload = true; break;
                 case "run_bep_profile":
-                    if (!BuildPresetProfiles().TryGetValue(argument.ToUpperInvariant(), out var profile))
-                        throw new ArgumentException("Tanınmayan BEP / RIBA profili: " + argument);
-                    var gate = (Dictionary<string, object?>)profile!;
-                    session.RunEnginesBatch(context, ((List<string>)gate["engine_ids"]!), EnterpriseEvidence.S(gate["title_tr"]));
-                    message = session.LastStatus; reload = true; break;
+                    message = RunBepProfile(context, session, argument); reload = true; break;
                 case "dryrun_engine":
                 case "dryrun_batch_engines":
-                    // The preview never changes the model, so the page keeps its state and draws
-                    // the steps from the reply.
-                    var preview = session.Preview(context, engineIds);
-                    message = EnterpriseEvidence.S(preview["summary"]);
-                    response["dry_run_steps"] = preview["steps"];
-                    response["total_targets"] = preview["total_targets"];
-                    response["conflicts"] = preview["conflicts"];
-                    response["target_engine_ids"] = preview["target_engine_ids"];
-                    response["dry_run_summary"] = message;
-                    break;
+                    message = PreviewFixes(context, session, request.EngineIds, response); break;
                 case "remediate_engine":
                 case "remediate_batch_engines":
-                    message = session.Review(context, engineIds); reload = true; break;
+                    message = session.Review(context, request.EngineIds); reload = true; break;
                 case "remediate_model_fixes":
                 case "remediate_all":
-                    // Model fixes always; comment stamps only when the page's stamp box is ticked.
-                    // remediate_all takes every engine run so far.
-                    var includeStamps = Option("include_stamps", false);
-                    var scope = action == "remediate_all" ? session.ExecutedEngineIds.ToList() : engineIds;
-                    message = session.Review(context, scope.Where(id =>
-                    {
-                        var kind = EnterpriseSuiteCatalog.GetRemediationKind(id);
-                        return kind == "MODEL_FIX" || (includeStamps && kind == "AUDIT_STAMP");
-                    }));
-                    reload = true; break;
+                    message = ReviewModelFixes(context, session, request); reload = true; break;
                 case "focus": case "select": case "isolate": case "sectionbox":
                     if (ids.Count == 0) throw new InvalidOperationException("Odaklanılacak geçerli bir eleman seçilmedi.");
-                    var nav = session.Navigator.Navigate(document, ids, action != "select" && Option("zoom", true), action == "sectionbox" || Option("sectionbox", false), action == "isolate" || Option("isolate", false), true);
+                    var nav = session.Navigator.Navigate(document, ids, request.Action != "select" && request.Option("zoom", true), request.Action == "sectionbox" || request.Option("sectionbox", false), request.Action == "isolate" || request.Option("isolate", false), true);
                     message = ModelHealthSession.Text(nav, "status_text");
                     break;
                 case "reset_view":
@@ -179,7 +229,7 @@
                     var selection = document.Selection.GetElementIds().Select(id => Ids.Text(id)).ToList();
                     response["selection_ids"] = selection;
                     message = selection.Count + " Revit elemanı seçili."; break;
-                default: throw new ArgumentException("Tanınmayan Enterprise işlemi: " + action);
+                default: throw new ArgumentException("Tanınmayan Enterprise işlemi: " + request.Action);
             }
             response["message"] = message;
             response["status_message_tr"] = message;
